The layout tests never put more than one display setup into the layouts file. The round trip saves a single snapshot and looks it up again, so a lookup that ignored the monitors and returned whatever is stored would still pass. Restoring the right layout after docking or undocking is the whole point of keeping layouts per fingerprint. The tests should cover several setups saved side by side, a setup that was never saved, saving a setup again, the full order of remembered snapshots, and starting from a missing or broken file.

The round trip test is the only place in these lines where a snapshot goes through the file and is then looked up by fingerprint. It calls WindowLayoutStore.Remember with an empty list and one snapshot, saves the result, loads it through a second repository and asks Find for the same monitors in reversed order. That proves the fingerprint does not depend on order and that placements survive the trip. It does not prove that the fingerprint selects anything, because there is only one snapshot to select.

A concrete wrong implementation shows the gap. Suppose Find simply returned the first snapshot in the list. With the present lines the loaded list holds one entry, that entry is returned, its placements equal the saved ones, and the test stays green. In real use the same code would give a person who undocks a laptop the layout of the docked desk, with windows sent to coordinates where no monitor is. This is the failure that keeping layouts per display is meant to prevent, so I want a test that catches it.

The case I want most has two setups. The fake window manager starts with its own monitors; I take that fingerprint, place window 1 at x 10 and save. Then I add the second monitor, place the same window at x 2000 and save again into the same folder. Both layouts must now come back, each for its own monitors. Under the first-entry mistake, asking for the undocked setup would yield the docked snapshot, since the later one stands first, and the window already at x 2000 would get no move. The new case expects exactly one move, to x 10, so it fails where the present test passes.

The same case can check the other direction cheaply. The docked layout should hold a single placement at x 2000 and, with the window still there, give no moves at all. I check the saved position as well as the empty result, because an empty result alone could also come from a snapshot that lost its placements. Between them the two halves show that neither save overwrote or blended with the other.

The negative case needs its own test. When only the docked setup has been saved, asking for the undocked one should find nothing. A lookup that falls back to the nearest or newest layout would be tempting to write and harmful here, so I pin down null. I stop at a monitor being absent. Whether a changed resolution on the same monitor also gives a different fingerprint is likely, but it still has to be checked, and I would rather not assert it from a guess in this test.

Saving a setup again is the third situation. Remembering replaces an older snapshot with the same fingerprint in memory, but nothing in the present round trip shows that this holds when the list comes from disk. I save docked at x 10, laptop at x 20 and docked again at x 30. The file should then hold docked and laptop, in that order, with 30 and 20 as their positions. If the replacement compared something that does not survive reading back, docked would appear twice, and the expected list of two names would catch it.

For that third case I use the Snapshot and Placement helpers with plain fingerprint names rather than live monitors. The question there is how the stored list is maintained, not how monitors are described, and going back to fewer monitors would mean removing one from the fake. The case with two real setups keeps the live fingerprints, so both routes are exercised without either test carrying more arrangement than it needs.

All of these want the same steps: open a repository on the temporary folder, load, remember, save, and later find through a fresh repository. Repeating them would bury the point of each case, so I pull them into small helpers and let the existing round trip use them too. OpenRepository builds a new instance on every call. That matters, because a shared instance might hide a failure to write by answering from memory, and the present test already takes care to load through a second one.

Capturing the open windows moves into a helper as well, built on Snapshot so the time is fixed by its minutes argument. The present round trip stamps DateTimeOffset.Now. With one snapshot that makes no difference, but once two captures are saved their order depends on the clock, and explicit minutes make it certain which is newer. The round trip still compares the full placements with what was captured, so it checks as much as it did before.

One consequence is that the round trip no longer starts from an empty collection literal. The saving helper remembers into whatever is loaded, which on the first save means a folder that does not exist yet. That is probably how a first run behaves in the program too. Because every case built on the helper now leans on it, I give it a direct test: the folder must be absent beforehand, and loading must yield an empty list. If that assumption is ever broken, the failure then has a clear name rather than surfacing as a confusing error in the round trip.

The broken file test is close to this. It writes text such as an unfinished brace or a bare null and checks that loading gives an empty list. For a user the useful part is what comes next: the following save must leave a readable file. I keep the existing check and then save one snapshot and find it again. A repository that refused to overwrite a file it could not read would pass today and leave layouts permanently unsaved.

The remembering test is the last weak spot. It starts from m0 to m7 at minutes 0 to 7, remembers m3 at minute 30 and a new fingerprint at minute 40, and then checks the order of only the first two names. A result of new, m3, m1, m2, m4, m5, m6, m7 would satisfy every present assertion, although the rest runs oldest first. The comment there promises newest first for the list, so I assert all eight names: new, m3, m7, m6, m5, m4, m2, m1.

That order also matters beyond neatness. If the tail were kept in the wrong order and some later code trimmed from the end, the wrong setup could be dropped. I leave the count, the single m3 and the absence of m0 in place, even though the full list implies them, because each one names a separate rule and gives a more direct message when it breaks.

I considered a single long scenario that docks, undocks, saves again and corrupts the file in turn. It would need less arrangement, but one failure would hide the others, and each test class instance already has its own folder, so separate cases cannot disturb each other. No production behaviour needs to change for this; if any of the new cases fails, it points at a real defect in how layouts are stored or chosen.

@@ -2,8 +2,9 @@
  * Exercises the window layout round trip. Placement snapshots are taken from the fake window
  * manager and kept per display fingerprint by WindowLayoutStore.Remember. They are written and
  * read back through WindowLayoutRepository in a temporary folder, found again by fingerprint, and
- * matched to open windows to decide which ones to move. Further tests pin down the matching order,
- * the eight-snapshot limit and the loading of unreadable files.
+ * matched to open windows to decide which ones to move. Several monitor setups share one file, and
+ * each must get its own layout back. Further tests pin down the matching order, the eight-snapshot
+ * limit and starting from a missing or unreadable file.
  */
 using VirtualDeskManager.Core.Configuration;
 using VirtualDeskManager.Core.Layout;
@@ -41,16 +42,35 @@
     private static WindowLayoutSnapshot Snapshot(string fingerprint, int minutes, params WindowPlacement[] placements) =>
         new(new DisplayFingerprint(fingerprint), new DateTimeOffset(2025, 1, 1, 0, minutes, 0, TimeSpan.Zero), placements);
 
+    /// <summary>
+    /// The open windows of the fake window manager as a snapshot for its current monitors.
+    /// </summary>
+    private WindowLayoutSnapshot Capture(int minutes) =>
+        Snapshot(DisplayFingerprint.Of(_windows.Monitors).Value, minutes, _windows.GetTopLevelWindows()
+            .Select(w => new WindowPlacement(w.ProcessName, w.ClassName, w.Title, w.Bounds, WindowLayoutStore.CurrentState(w))).ToArray());
+
+    /// <summary>
+    /// A new repository on every call, so a layout that is found again has really been in the file.
+    /// </summary>
+    private WindowLayoutRepository OpenRepository() => new(new ConfigurationPaths(_root));
+
+    /// <summary>
+    /// Remembers the snapshot next to those already in the file, which may not exist yet.
+    /// </summary>
+    private void Save(WindowLayoutSnapshot snapshot) =>
+        OpenRepository().Save(WindowLayoutStore.Remember(OpenRepository().Load(), snapshot));
+
+    private WindowLayoutSnapshot? FindSaved(DisplayFingerprint fingerprint) =>
+        WindowLayoutStore.Find(OpenRepository().Load(), fingerprint);
+
     [Fact]
     public void A_saved_layout_is_found_for_the_same_monitors_and_moves_the_windows_back()
     {
         _windows.Monitors.Add(FakeWindowManager.Monitor(2, 1920, 1280, 1024));
         _windows.Add(1, "code.exe", new WindowBounds(10, 0, 800, 600), "main.cs", "Chrome");
         _windows.Add(2, "notepad.exe", new WindowBounds(20, 0, 800, 600), "todo", "Notepad", maximized: true);
-        var placements = _windows.GetTopLevelWindows()
-            .Select(w => new WindowPlacement(w.ProcessName, w.ClassName, w.Title, w.Bounds, WindowLayoutStore.CurrentState(w))).ToList();
-        var repository = new WindowLayoutRepository(new ConfigurationPaths(_root));
-        repository.Save(WindowLayoutStore.Remember([], new WindowLayoutSnapshot(DisplayFingerprint.Of(_windows.Monitors), DateTimeOffset.Now, placements)));
+        var captured = Capture(0);
+        Save(captured);
 
         // Re-adding the handles changes the live state: window 1 is moved away, and window 2 is no
         // longer maximised while its bounds stay as saved.
@@ -60,15 +80,65 @@
         // the fingerprint does not depend on monitor order.
         var reversed = new List<MonitorInfo>(_windows.Monitors);
         reversed.Reverse();
-        var snapshot = WindowLayoutStore.Find(new WindowLayoutRepository(new ConfigurationPaths(_root)).Load(), DisplayFingerprint.Of(reversed));
+        var snapshot = FindSaved(DisplayFingerprint.Of(reversed));
 
         Assert.NotNull(snapshot);
-        Assert.Equal(placements, snapshot.Placements);
+        Assert.Equal(captured.Placements, snapshot.Placements);
         var moves = WindowLayoutStore.Match(snapshot, _windows.GetTopLevelWindows());
         // Window 2 is moved although its bounds match, because its saved state is maximised and it
         // is now normal.
         Assert.Equal(new[] { (nint)1, 2 }, moves.Select(m => m.Handle));
         Assert.Equal(WindowVisualState.Maximized, moves[1].Placement.State);
+    }
+
+    [Fact]
+    public void Each_monitor_setup_gets_its_own_layout_back()
+    {
+        var undocked = DisplayFingerprint.Of(_windows.Monitors);
+        _windows.Add(1, "editor.exe", new WindowBounds(10, 0, 800, 600), "main.cs", "Editor");
+        Save(Capture(0));
+
+        // Docking adds a monitor, and the same window is then placed on it.
+        _windows.Monitors.Add(FakeWindowManager.Monitor(2, 1920, 1280, 1024));
+        var docked = DisplayFingerprint.Of(_windows.Monitors);
+        _windows.Add(1, "editor.exe", new WindowBounds(2000, 0, 800, 600), "main.cs", "Editor");
+        Save(Capture(10));
+
+        var undockedLayout = FindSaved(undocked);
+        var dockedLayout = FindSaved(docked);
+        Assert.NotNull(undockedLayout);
+        Assert.NotNull(dockedLayout);
+
+        // The window still sits at x 2000, so only the undocked layout has a move for it.
+        var move = Assert.Single(WindowLayoutStore.Match(undockedLayout, _windows.GetTopLevelWindows()));
+        Assert.Equal((nint)1, move.Handle);
+        Assert.Equal(10, move.Placement.Bounds.X);
+        Assert.Equal(2000, Assert.Single(dockedLayout.Placements).Bounds.X);
+        Assert.Empty(WindowLayoutStore.Match(dockedLayout, _windows.GetTopLevelWindows()));
+    }
+
+    [Fact]
+    public void A_monitor_setup_that_was_never_saved_finds_no_layout()
+    {
+        var undocked = DisplayFingerprint.Of(_windows.Monitors);
+        _windows.Monitors.Add(FakeWindowManager.Monitor(2, 1920, 1280, 1024));
+        _windows.Add(1, "editor.exe", new WindowBounds(2000, 0, 800, 600), "main.cs", "Editor");
+        Save(Capture(0));
+
+        Assert.Null(FindSaved(undocked));
+    }
+
+    [Fact]
+    public void Saving_a_setup_again_replaces_only_its_own_layout()
+    {
+        Save(Snapshot("docked", 0, Placement("a.exe", "", "", 10)));
+        Save(Snapshot("laptop", 10, Placement("a.exe", "", "", 20)));
+        Save(Snapshot("docked", 20, Placement("a.exe", "", "", 30)));
+
+        var saved = OpenRepository().Load().ToList();
+
+        Assert.Equal(new[] { "docked", "laptop" }, saved.Select(s => s.Fingerprint.Value));
+        Assert.Equal(new[] { 30, 20 }, saved.Select(s => Assert.Single(s.Placements).Bounds.X));
     }
 
     [Fact]
@@ -132,11 +202,11 @@
         var existing = Enumerable.Range(0, 8).Select(i => Snapshot("m" + i, i)).ToList();
 
         // Remembering m3 again replaces the older m3 instead of adding a ninth entry. The new
-        // fingerprint then pushes out m0, the oldest, and the list runs newest first.
+        // fingerprint then pushes out m0, the oldest, and the whole list runs newest first.
         var remembered = WindowLayoutStore.Remember(WindowLayoutStore.Remember(existing, Snapshot("m3", 30)), Snapshot("new", 40));
 
         Assert.Equal(8, remembered.Count);
-        Assert.Equal(new[] { "new", "m3" }, remembered.Take(2).Select(s => s.Fingerprint.Value));
+        Assert.Equal(new[] { "new", "m3", "m7", "m6", "m5", "m4", "m2", "m1" }, remembered.Select(s => s.Fingerprint.Value));
         Assert.Single(remembered, s => s.Fingerprint.Value == "m3");
         Assert.DoesNotContain(remembered, s => s.Fingerprint.Value == "m0");
     }
@@ -152,5 +222,18 @@
         File.WriteAllText(paths.Layouts, text);
 
         Assert.Empty(new WindowLayoutRepository(paths).Load());
+
+        // The broken text must not stand in the way of the next save.
+        Save(Snapshot("a", 0, Placement("a.exe", "", "", 10)));
+        Assert.NotNull(FindSaved(new DisplayFingerprint("a")));
+    }
+
+    [Fact]
+    public void A_missing_layouts_file_loads_as_empty()
+    {
+        // On a first run not even the folder is there.
+        Assert.False(Directory.Exists(_root));
+
+        Assert.Empty(OpenRepository().Load());
     }
 }
